The example always runs at 30 frames a second, so nobody can see how the game behaves at other frame rates. Let the first command-line argument choose a whole rate from 1 to 1000, keep 30 without one, and refuse anything else with an error and exit code 1.

Main takes no arguments, and Run has the rate written into it twice: once as the factor that turns seconds into a frame count, and once as the 1f / 30f step handed to EngineHost.Step. Timing that depends on step size is a natural thing to check in an example like this, yet trying another rate today means changing both numbers in the source and keeping them in agreement.

I keep the rate in one static field that starts at 30 and let Run derive both the count and the step from it. Passing a rate to Run as a parameter would also work, but every call in Main would have to repeat it, and a single run should not mix rates. The simulated duration stays in the hands of the callers; only how finely it is sliced changes.

With no argument, Run(3f) still gives 90 steps of one thirtieth of a second. With 60 as the argument, the present code ignores it and gives the same 90 steps, while the new code gives 180 steps of one sixtieth. At 1, three seconds become three steps of a full second. An argument of 0 would make every frame count zero, so no step would ever run, and text such as "fast" has no meaning as a rate, so both end with a message on standard error and exit code 1 before the menu scene is announced. The upper bound of 1000 keeps a mistyped huge number from overflowing the frame count or running practically forever.

One visible consequence is that a stray first argument, harmless until now, is refused unless it is a valid rate; further arguments are still ignored. The comments that state frame counts have to say they assume 30. A test should pin down the frame count Run prints for no argument and for 60, and the exit code for 0, 1001 and non-numeric text. Whether the game's own logs differ between rates probably depends on how its scripts use time, which is what the option is there to reveal.

@@ -8,8 +8,18 @@
 
 static class Program
 {
-	static int Main()
+	// The rate Run steps at; the first command-line argument, if there is one, replaces it.
+	static int framesPerSecond = 30;
+
+	static int Main(string[] args)
 	{
+		// The rate is checked before anything is built. The upper bound keeps the frame count small.
+		if (args.Length > 0 && (!int.TryParse(args[0], out framesPerSecond) || framesPerSecond < 1 || framesPerSecond > 1000))
+		{
+			Console.Error.WriteLine("Frames per second must be a whole number from 1 to 1000, not \"" + args[0] + "\"");
+			return 1;
+		}
+
 		// An unset or empty PERSISTENT_DATA_PATH is pointed at a game-example folder under the
 		// system temp path; a value already set is kept.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH")))
@@ -25,7 +35,7 @@
 		Live(menu);
 		// Both roots go live only after every field they hold has been filled in.
 		Live(PersistentElements());
-		// Three seconds at 30 frames a second run 90 steps of one thirtieth of a second each.
+		// At the default rate, three seconds run 90 steps of one thirtieth of a second each.
 		Run(3f);
 		Console.WriteLine("Store items loaded: " + GRInAppPurchase.itemsLoaded + ", video ad available: " + GRAds.videoAvailable
 			+ ", Facebook initialized: " + GRFacebook.initialized + ", Cognito: " + GRCognito.available
@@ -64,11 +74,11 @@
 
 	static void Run(float seconds)
 	{
-		// The frame count is truncated, so 1 second gives 30 frames and 0.05 seconds gives 1, not
-		// 1.5.
-		int frames = (int)(seconds * 30f);
+		// The frame count is truncated, so at the default rate 1 second gives 30 frames and 0.05
+		// seconds gives 1, not 1.5.
+		int frames = (int)(seconds * framesPerSecond);
 		for (int i = 0; i < frames; i++)
-			EngineHost.Step(1f / 30f);
+			EngineHost.Step(1f / framesPerSecond);
 		Console.WriteLine("(" + frames + " frames, " + Time.realtimeSinceStartup.ToString("0.0") + " s)");
 	}
 
